The malformed-input test checks seven bad JSON strings in one loop. If the parser ever starts accepting one, the failure only says that no exception was thrown. It does not say which input it was or what the parser returned, and the loop stops there, so any later regressions stay hidden. Each rejected input should be reported on its own, naming the case and showing what Parse produced.

Today `MalformedInputThrowsAndEscapesDecode` runs a `foreach` over seven strings and calls `Assert.ThrowsAny<Exception>(() => JSON.Parse(bad))` for each one. The comment above the loop lists what each string covers: an unclosed object, a trailing comma, trailing text, a missing colon, a leading zero, an unknown escape and empty input. That knowledge lives only in the comment. When one of these stops throwing, xunit's failure says no exception was thrown. It names neither the input nor which of those rules broke, and it does not show what the parser built from the text.

Because it is a loop, the first failure also ends the method. Nothing after it runs, including the escape and number checks that share the method. If both the leading-zero rule and the trailing-comma rule regressed together, only one would show up per run.

I am turning the rejections into a `[Theory]` with one `InlineData` row per input, each carrying the description the comment already gives. Each row then passes or fails on its own, and its input shows in the test's display name. Inside, I use `Record.Exception` instead of `ThrowsAny`. That keeps the check exactly as strict, since any exception type still counts as a rejection. It also lets me write the failure message myself: the description, the quoted input, and the `ToString()` of whatever Parse returned. I store the result in an `object` so the null test is a plain reference comparison and does not go through the node's overloaded `==`. A null return prints as "null" instead of crashing while the message is being built. I considered only adding the input text to the loop's message. That would still stop at the first failure, so separate rows are the better fit.

Take "01" as an example. Under the present lines, if the parser accepted it, the report would only say no exception was thrown, with no hint of which of the seven strings it was. Under the new lines, the report would read "JSON.Parse should reject a leading zero in "01" but returned " followed by the node's text, so it is clear the number path let it through. For "[1] x", a regression would show the parsed array in the message, pointing straight at the missing check for trailing text.

The remaining assertions in the old method cover valid input: escape decoding, number and string printing, exponent parsing and `AsObject` on a scalar. They stay as they are. Once the rejections have moved out, the method's name would be wrong, so it becomes `EscapesDecodeAndValueKindsSurvive`. Test method names are not referenced elsewhere, so the rename is safe. The explanatory comment moves with the inputs onto the theory, and no check is dropped or weakened: all seven strings must still throw.

@@ -100,12 +100,8 @@
         }
 
         [Fact]
-        public void MalformedInputThrowsAndEscapesDecode()
+        public void EscapesDecodeAndValueKindsSurvive()
         {
-            // These cover an unclosed object, a trailing comma, trailing text, a missing colon, a
-            // leading zero, an unknown escape and empty input.
-            foreach (var bad in new[] { "{bad", "[1,", "[1] x", "{\"a\" 1}", "01", "\"\\q\"", "" })
-                Assert.ThrowsAny<Exception>(() => JSON.Parse(bad));
             Assert.Equal("a\nA/", JSON.Parse("\"a\\n\\u0041\\/\"").Value);
             Assert.Equal("1", JSON.Parse("{\"a\":1}")["a"].ToString());
             // A number prints bare and a string prints quoted, so the value kind survives
@@ -115,5 +111,26 @@
             Assert.Equal(-150, JSON.Parse("-1.5e2").AsInt);
             Assert.Null(JSON.Parse("5").AsObject);
         }
+
+        // These cover an unclosed object, a trailing comma, trailing text, a missing colon, a
+        // leading zero, an unknown escape and empty input. Each row fails on its own, so one
+        // regression does not hide another.
+        [Theory]
+        [InlineData("{bad", "an unclosed object")]
+        [InlineData("[1,", "a trailing comma")]
+        [InlineData("[1] x", "trailing text")]
+        [InlineData("{\"a\" 1}", "a missing colon")]
+        [InlineData("01", "a leading zero")]
+        [InlineData("\"\\q\"", "an unknown escape")]
+        [InlineData("", "empty input")]
+        public void MalformedInputThrows(string bad, string what)
+        {
+            object parsed = null;
+            var ex = Record.Exception(() => { parsed = JSON.Parse(bad); });
+            // Any exception counts as a rejection. If Parse accepts the text, the failure names the
+            // case and shows what it produced instead of only saying nothing was thrown.
+            Assert.True(ex != null, "JSON.Parse should reject " + what + " in \"" + bad + "\" but returned "
+                + (parsed == null ? "null" : parsed.ToString()));
+        }
     }
 }
